When the attendance report covers only part of the period chosen in the date pickers, extra employee values should be reduced by the same day ratio as the rest of the pay. Today an extra value that goes through the AmountField division keeps its full amount, even with the option for scaling extras switched on. No extra value is reduced at all when the totals query returns no row, although the normal days are. The footer lines and net salary are therefore too high for short periods. Every extra value should follow the ratio whenever both options apply; reports without proration must stay unchanged.

The footer of this report scales several amounts by a day ratio: the days the report covers divided by the days between the two picker dates. Base pay and NormalMonthlyDays both go through that ratio, and the extra employee values are meant to follow it when their own option is on. The extras do so only in part, and since each of them is added to bondThreshold, the running amount behind the net salary, the error goes beyond a single displayed line.

The first cause sits in the loop over extraValuesOfEmployee. ExtraDouble starts as extraValue.Number and is multiplied by zeroFactor when the option is on, before the code looks at Value3. The branch for an empty Value3 then shows and adds ExtraDouble. The other branch ignores it and returns to extraValue.Number, both for the footer line and for bondThreshold. The option is therefore consulted for every extra value, but its result is thrown away for the ones divided by AmountField.Value. The existing comment describes this as "without proration", yet I see no reason in the code why converting an amount should exempt it from the option.

The second cause is where zeroFactor gets its value. It starts at 1 and is set only inside the loop that reads the totals rows. If that query returns nothing, it stays 1 whatever the options and dates say. NormalMonthlyDays does not suffer from this, because it computes fullDays and periodDays again after the loop. An employee without a totals row therefore gets a reduced number of normal days next to extras at full value, in the same footer.

A concrete case makes the first problem plain. Take a picker range of 30 days, a report period of 15 days and both options on, so the ratio is 0.5. An extra value of 300 with empty Value3 gives 150 today. The same 300 with text in Value3 and an AmountField of 1.5 gives 200, the full converted amount, where half of it is due. With the scaled amount used in both cases, the second one becomes 300 × 0.5 / 1.5 = 100, and the footer line and bondThreshold both receive that 100.

For the second problem I keep the same dates and assume an empty totals result. A NormalMonthlyDays of 26 already becomes 13, while an extra of 300 with empty Value3 stays 300. Once the ratio is known before the totals are read, the 26 still becomes 13 and the extra becomes 150. When there is at least one totals row, zeroFactor has the same value as before, since the expression uses only ToDate, FromDate and the two picker values, none of which come from the reader.

The smallest fix would be to put ExtraDouble into the converted branch, but that leaves the empty-totals case wrong and the ratio written out twice. Setting zeroFactor again in the NormalMonthlyDays block would cover the empty case, yet it keeps two copies of the same date arithmetic that have to agree. I prefer to work it out once, beside the declaration of zeroFactor, and keep the condition in prorateByDays. The totals loop still needs that condition, because its two branches read different columns. NormalMonthlyDays can simply be multiplied, as a factor of 1 leaves it alone.

In the extras loop I want one path for showing and adding the amount, so the two cases cannot drift apart again. The order matters slightly. The present code decides whether a converted line appears by testing the amount before the division, so I keep that test ahead of it in showExtra. A zero amount with a zero AmountField.Value then still produces no line when the show-zero option is off. I do not add handling for a zero AmountField.Value: the division gives the same kind of unusable number as now, and what such a rate should mean is a separate question.

Several things must not move. With the scaling option for extras off, ExtraDouble remains extraValue.Number, so the converted amount is still 200 in the example above. With the general proration condition false, zeroFactor is 1 and nothing is scaled. The calculation for each totals row keeps its form: the base column times the ratio, plus the deduction column and the difference. I also leave the date expressions exactly as they are, including the cast on ToDate only, because changing how the days are counted would alter results for reports that are right today.

BuildAttendanceReport is called without arguments from the form's report events, and its signature stays as it is, so nothing needs to follow there. The comments do need attention. The one at zeroFactor says the value comes from a branch further down, and the one in the extras loop states that converted values are not prorated; both would become false. The summary at the top of the file should also say that the ratio is settled before the totals are read, since later footer steps now rely on that order.

A test should pin the 30-day range with a 15-day report: an extra of 300 at an AmountField of 1.5 must show 100 and raise the running amount by 100, and the same extra without conversion must give 150. It should repeat the unconverted case with an empty totals result, and check that both extras come out at 200 and 300 when their scaling option is off. A last check with a picker value of 0 should confirm that the ratio stays 1. The form reads its data through queries, so such a test probably needs prepared rows in a database.

@@ -6,7 +6,9 @@
  * summary rows. It also fills the footer with totals or a request-card value, status counts,
  * deductions, extra employee values, refinements, a vacation total and a net salary. The field
  * bondThreshold carries the running amount through these footer steps. MissingPoints must be
- * filled by the detail loop before the footer loop reads it.
+ * filled by the detail loop before the footer loop reads it. The day ratio used for proration is
+ * worked out once, before the totals are read, and the base pay, the normal days and the extra
+ * employee values all use that same ratio.
  */
 using System;
 using System.Data;
@@ -178,9 +180,20 @@
                 MissingPoints[attendanceType] = MissingPoints[attendanceType] + 1;
             }
             // bondThreshold is reset for this run. zeroFactor stays at 1 unless the proration
-            // branch below runs, so scaling by it leaves values unchanged otherwise.
+            // option is on and both picker dates are set (greater than 5), so scaling by it
+            // leaves values unchanged otherwise.
             bondThreshold = 0;
             double zeroFactor = 1;
+            bool prorateByDays = this[StringTable.StringTable.GetString2(140830)] && FromDate2.DateValue > 5 && ClosingDate.DateValue > 5;
+            if (prorateByDays)
+            {
+                // The ratio depends on the dates alone, so it is also right when the totals query
+                // returns no row. Both day counts include both ends, so a range running from day 1
+                // to day 30 counts as 30 days.
+                double fullDays = ClosingDate.DateValue - FromDate2.DateValue + 1;
+                double periodDays = (int)ToDate - FromDate + 1;
+                zeroFactor = periodDays / fullDays;
+            }
             // All footer work depends on this option. When it is off, the footer is hidden and the
             // counts collected in MissingPoints are not shown.
             if (this[StringTable.StringTable.GetString2(140616)])
@@ -282,15 +295,10 @@
                     // the difference is 200. A 30-day closing range with a 15-day report gives
                     // zeroFactor 0.5, so bondThreshold becomes 1000 × 0.5 + deduction + 200 = 700
                     // + deduction.
-                    if (this[StringTable.StringTable.GetString2(140830)] && FromDate2.DateValue > 5 && ClosingDate.DateValue > 5)
+                    if (prorateByDays)
                     {
                         double difference = reader.GetDouble(StringTable.StringTable.GetString2(141674)) - reader.GetDouble(StringTable.StringTable.GetString2(141734));
                         bondThreshold = reader.GetDouble(StringTable.StringTable.GetString2(141734));
-                        // Both day counts include both ends, so a range running from day 1 to day
-                        // 30 counts as 30 days.
-                        double fullDays = ClosingDate.DateValue - FromDate2.DateValue + 1;
-                        double periodDays = (int)ToDate - FromDate + 1;
-                        zeroFactor = periodDays / fullDays;
                         bondThreshold *= zeroFactor;
                         bondThreshold += reader.GetDouble(StringTable.StringTable.GetString2(140670)) + difference;
                     }
@@ -324,12 +332,7 @@
                 double TotalDeduct = reader.Total(StringTable.StringTable.GetString2(140670));
                 // NormalMonthlyDays is scaled with the same day ratio as bondThreshold above. For
                 // example, 26 days × 15 / 30 gives 13.
-                if (this[StringTable.StringTable.GetString2(140830)] && FromDate2.DateValue > 5 && ClosingDate.DateValue > 5)
-                {
-                    double fullDays = ClosingDate.DateValue - FromDate2.DateValue + 1;
-                    double periodDays = (int)ToDate - FromDate + 1;
-                    NormalMonthlyDays *= periodDays / fullDays;
-                }
+                NormalMonthlyDays *= zeroFactor;
                 // The normal-days value only appears in the footer when it is positive.
                 if (NormalMonthlyDays > 0)
                     ReportGrid.AddFooterValue(StringTable.StringTable.GetString2(142064), NormalMonthlyDays.ToString(DatabaseProperties.ValuesFormat));
@@ -404,27 +407,20 @@
                     double ExtraDouble = extraValue.Number;
                     if (this[StringTable.StringTable.GetString2(140962)])
                     {
-                        // Scaling by zeroFactor has an effect only when the proration branch above
-                        // set it. Otherwise the factor is 1 and the value is unchanged.
+                        // Scaling by zeroFactor has an effect only when proration applies to this
+                        // run. Otherwise the factor is 1 and the value is unchanged.
                         ExtraDouble *= zeroFactor;
                     }
-                    // With empty Value3, the possibly prorated amount is shown and added as it is.
-                    // With text in Value3, Number is divided by AmountField.Value without
-                    // proration. For example, 300 with an AmountField of 1.5 adds 200.
-                    if (extraValue.Value3.NoText())
-                    {
-                        if (ExtraDouble != 0 || (this[StringTable.StringTable.GetString2(140766)]))
-                            AddFooterLine(extraValue.Value2, extraValue.Value1, ExtraDouble);
-                        bondThreshold += ExtraDouble;
-                    }
-                    else
-                    {
-                        if (extraValue.Number != 0 ||  (this[StringTable.StringTable.GetString2(140766)]))
-                        {
-                            AddFooterLine(extraValue.Value2, extraValue.Value1, extraValue.Number/AmountField.Value);
-                        }
-                        bondThreshold += extraValue.Number/AmountField.Value;
-                    }
+                    // Whether the line appears is decided on the amount before any conversion.
+                    bool showExtra = ExtraDouble != 0 || this[StringTable.StringTable.GetString2(140766)];
+                    // With text in Value3, the possibly prorated amount is also divided by
+                    // AmountField.Value. For example, 300 with an AmountField of 1.5 adds 200, or
+                    // 100 when zeroFactor is 0.5 and the scaling option is on.
+                    if (!extraValue.Value3.NoText())
+                        ExtraDouble /= AmountField.Value;
+                    if (showExtra)
+                        AddFooterLine(extraValue.Value2, extraValue.Value1, ExtraDouble);
+                    bondThreshold += ExtraDouble;
                 }
                 // When this option is on, each refinement for the report range is shown and added
                 // to bondThreshold.
